Tutorial progress can drift apart between the game and the server. Every step is posted on its own, so two quick steps travel together and the older number may be handled last. If the post for the latest step fails, the game carries on with the new number and the server is never told again.

Progress posts should go out one at a time, in order. A latest step that did not arrive should be sent again when the tutorial next does something, within the same session only. A lost answer must not block later steps for good, and a reset should discard steps still waiting.

Progress is a single integer, and `UpdateTutorialProgress` is the place where it changes. It writes the new number to `GameState.me.tutorial`, builds a form with the token and the number, and subscribes to a post to `player/tutorial`. The success callback leads to `UpdateTutorialResult`, whose body is empty. The error callback hands the exception to `BgServer.ErrorResponse` and does nothing else. After that, nothing in the class remembers that a number was sent or whether it arrived.

That leaves two gaps. The first is order. `IncrementTutorialProgress` writes the local value at once, so two calls in a row are legitimate and produce two posts in flight together. Starting from 3, the present lines post 4 and then 5 without waiting. If the server handles 5 first and 4 second, it probably ends up storing 4, because each post simply carries a number. The game meanwhile holds 5, and neither side notices.

The second gap is loss. Take a player at 6 who moves to 7 while the connection drops. The local value becomes 7, the error notice appears, and the post is forgotten. If another step follows, its number covers the hole. If 7 is the last step before the player quits, the server still has 6, and the next login probably brings that older number back, so the player repeats something already done.

I want one post in flight at a time, with later steps waiting in a queue. With the first example, 4 goes out, 5 waits, and the answer to 4 releases 5. The local value still changes immediately, so callers that read `GameState.me.tutorial` straight after an update get what they get today. The endpoint, the field names and the decimal string stay as they are, so the server sees the same kind of request.

A simpler scheme would keep only the newest number and skip whatever is waiting. I prefer not to: today every step is posted, and something on the server may count the individual steps. A queue sends each one at least once during normal play, which keeps that behaviour while fixing the order. The exception is a reset, where the waiting steps belong to a run the player is abandoning.

A strict queue has its own danger: one step the server keeps refusing would hold up everything behind it. So a failed step is kept only if nothing newer is waiting. If 4 fails while 5 waits, 4 is dropped and 5 goes out, since 5 replaces it anyway. If 7 fails with an empty queue, 7 is remembered. A later call to `UpdateTutorialProgress` forgets the remembered one for the same reason.

The next question is when to send a remembered step again. A timer is possible with UniRx, but a player who is offline would see the error notice at every tick. Tying the resend to tutorial actions is calmer and fits what the class already does: starting either tutorial combat, starting a conversation, and asking for the two achievement rewards. Each of these is a moment when the tutorial is moving and the network is probably in use. A failed resend does show the same error notice again, which I accept because the step really is still missing.

In the combat starters the resend sits after `InitCombat` and before the flag and the scene load. For the conversation I put it after `StartConversation`, because a conversation may itself move the progress on, and then the remembered step is already obsolete. For the two reward calls it goes first, so the missing step leaves ahead of the achievement post.

A resend has to be sure the number is still right. Static fields outlive a login, so each step carries the token it was made with, and a remembered step is only sent again if that token is still the current one. I also compare its number with `GameState.me.tutorial`: if the player data has been reloaded with another value, repeating the old number would overwrite it. `GameState.me` can be null at times, as the achievement code elsewhere allows for, so that case drops the step as well. A step merely waiting its turn goes out with its own token, just as it would have done when it was made.

The worst new failure would be a post whose callbacks never run. With one step in flight at a time, that would silence the tutorial for the rest of the session, which is worse than today. So I record the send time from `Time.realtimeSinceStartup`, and once 30 seconds have passed the step counts as lost at the next attempt to send. Real time is the right clock because a paused or slowed game must not stretch the limit. This is checked only when something asks to send, so steps can wait longer if the player does nothing; that is acceptable for a rare case.

Treating a post as lost means its answer may still come in later. Each callback therefore knows its step, and only the step currently in flight may release the queue. A late success for the step I have remembered clears it, so it is not sent twice. A late failure still shows its notice but leaves the queue alone. The resend uses a fresh step object, which keeps the answers to the first and second attempt apart. What I cannot rule out is a post given up after 30 seconds that reaches the server after a newer one; that is far narrower than the present race.

The state has to be in place before `Subscribe` is called, because an observable may answer synchronously. If the in-flight step were recorded afterwards, an immediate answer would be ignored and the step would look pending until the limit passed. In the error path I update the bookkeeping before calling `BgServer.ErrorResponse`, so the state is consistent whatever that handler does.

`ResetTutorial` keeps its notice and its jump to 1, but clears the queue first. With 4 in flight and 5 waiting, the present lines would already have both on the wire alongside 1. Under the new ones, 5 is discarded and 1 is next as soon as 4 is answered, so quitting quickly leaves less chance of an old step being the last thing stored. The remembered failed step needs no special care there, since the update to 1 forgets it.

Tests need a stand-in for the post that can be answered by hand. They should pin down that two increments from 3 send 4 alone and then 5 after the answer, and that a failing 4 still lets 5 out. A failing 7 with nothing behind it should go out again on the next conversation, but not after the token or the local progress has changed. An unanswered step should block a new one before 30 seconds and not after, and a late answer must not release a second post. I also have to check by hand that `ErrorResponse` copes well with being shown again after a resend.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's scripted tutorial. Progress is kept as one integer in GameState.me.tutorial, and
- * every change is posted to the server. The class also launches combat scenarios built from fixed
- * JSON, starts dialogue conversations and grants tutorial rewards through achievement posts.
+ * changes are posted to the server one at a time, in the order they were made. If the post for the
+ * latest step does not arrive, the step is sent again at the next tutorial action. The class also
+ * launches combat scenarios built from fixed JSON, starts dialogue conversations and grants
+ * tutorial rewards through achievement posts.
  * Progress numbers match TutorialSet ordinals, so callers either step forward by one or jump to a
  * chosen set. Server calls return BgServer.CreatePost observables, and the result handlers update
  * GameState and ResourcesPanel only when the response carries an "Id". The ship-2 chain runs
@@ -86,8 +88,40 @@
     public static int            GACHA_TUTORIAL_UNOBTAINIUM_AMOUNT = 300;
 
     /// <summary>
+    /// Seconds to wait for the answer to a progress post. After that the post counts as lost, so a
+    /// missing answer cannot hold back the later steps for good.
+    /// </summary>
+    private const float          PROGRESS_ANSWER_LIMIT = 30f;
+
+    /// <summary>
+    /// One progress number on its way to the server, with the session token it was made under. Each
+    /// attempt to send gets its own object, so a late answer can be told from a current one.
+    /// </summary>
+    private class ProgressStep
+    {
+        public readonly string   token;
+        public readonly int      progress;
+
+        public ProgressStep(string token, int progress)
+        {
+            this.token = token;
+            this.progress = progress;
+        }
+    }
+
+    // Steps that have not been sent yet, oldest first.
+    private static readonly Queue<ProgressStep> waitingSteps = new Queue<ProgressStep>();
+    // The step whose answer is still expected, or null when the next one may go out.
+    private static ProgressStep  stepInFlight = null;
+    // Real time at which stepInFlight was sent, so pausing the game does not stretch the limit.
+    private static float         stepSentAt = 0f;
+    // The latest step, if its post failed or was never answered. Older failed steps are not kept.
+    private static ProgressStep  undeliveredStep = null;
+
+    /// <summary>
     /// The new value is written synchronously inside UpdateTutorialProgress, so back-to-back calls
-    /// each advance by one. For example, progress 3 becomes 4, which is EquipTutorial.
+    /// each advance by one. For example, progress 3 becomes 4, which is EquipTutorial. The posts of
+    /// such calls do not overlap: the second one waits for the answer to the first.
     /// </summary>
     public static void           IncrementTutorialProgress()
     {
@@ -97,27 +131,117 @@
     public static void           UpdateTutorialProgress(int newProgress)
     {
         // The local value is set before the request is sent. If the post fails, the error handler
-        // runs, but the local progress keeps the new number.
+        // runs and the local progress keeps the new number, which is sent again later.
         GameState.me.tutorial = newProgress;
-
-        WWWForm form = new WWWForm();
-        form.AddField("token", GameState.token);
-        // The server receives the progress as a decimal string along with the session token.
-        form.AddField("tutorial", newProgress.ToString());
 
         Utils.DebugLog("Update tutorial progress : " + newProgress);
         
-        // The success callback goes to UpdateTutorialResult, which has an empty body, so the
-        // response is never read back into GameState.
+        // The new number replaces any earlier one that did not arrive.
+        undeliveredStep = null;
+        waitingSteps.Enqueue(new ProgressStep(GameState.token, newProgress));
+        SendNextProgressStep();
+    }
+
+    /// <summary>
+    /// Posts the oldest waiting step, unless the answer to an earlier post is still expected.
+    /// </summary>
+    private static void          SendNextProgressStep()
+    {
+        ReleaseUnansweredStep();
+
+        if (stepInFlight != null || waitingSteps.Count == 0)
+            return;
+
+        // The step is marked as in flight before subscribing, because the answer could arrive
+        // while Subscribe is still running.
+        ProgressStep step = waitingSteps.Dequeue();
+        stepInFlight = step;
+        stepSentAt = Time.realtimeSinceStartup;
+
+        WWWForm form = new WWWForm();
+        form.AddField("token", step.token);
+        // The server receives the progress as a decimal string along with the session token.
+        form.AddField("tutorial", step.progress.ToString());
+
+        // The response text is not read back into GameState. Only its arrival matters.
         BgServer.CreatePost("player/tutorial", form)
             .Subscribe(
-                x => UpdateTutorialResult(x),
-                ex => BgServer.ErrorResponse(ex, "Error Updating Tutorial Progress", true)
+                x => UpdateTutorialResult(step),
+                ex => UpdateTutorialError(step, ex)
             );
     }
 
-    private static void          UpdateTutorialResult(string result)
-    {
+    private static void          UpdateTutorialResult(ProgressStep step)
+    {
+        // A late answer to a step that was already given up: it did arrive, so it is not resent.
+        if (step == undeliveredStep)
+            undeliveredStep = null;
+
+        if (step != stepInFlight)
+            return;
+
+        ReleaseStepInFlight(true);
+        SendNextProgressStep();
+    }
+
+    private static void          UpdateTutorialError(ProgressStep step, Exception ex)
+    {
+        bool isCurrentStep = (step == stepInFlight);
+        if (isCurrentStep)
+            ReleaseStepInFlight(false);
+
+        BgServer.ErrorResponse(ex, "Error Updating Tutorial Progress", true);
+
+        if (isCurrentStep)
+            SendNextProgressStep();
+    }
+
+    /// <summary>
+    /// Makes room for the next post. An undelivered step is kept only when no newer one is waiting,
+    /// because a newer number replaces it on the server anyway.
+    /// </summary>
+    private static void          ReleaseStepInFlight(bool delivered)
+    {
+        if (!delivered && waitingSteps.Count == 0)
+            undeliveredStep = stepInFlight;
+
+        stepInFlight = null;
+    }
+
+    private static void          ReleaseUnansweredStep()
+    {
+        if (stepInFlight == null ||
+            Time.realtimeSinceStartup - stepSentAt < PROGRESS_ANSWER_LIMIT)
+            return;
+
+        Utils.DebugLog("No answer for tutorial progress : " + stepInFlight.progress);
+        ReleaseStepInFlight(false);
+    }
+
+    /// <summary>
+    /// Tutorial actions call this to give the latest step another chance if it did not arrive. It
+    /// does nothing when every step was delivered or an answer is still expected.
+    /// </summary>
+    private static void          ResendUndeliveredProgress()
+    {
+        ReleaseUnansweredStep();
+
+        if (undeliveredStep != null)
+        {
+            ProgressStep step = undeliveredStep;
+            undeliveredStep = null;
+
+            // After a new login or a reload of the player data the old number may be wrong, so it
+            // is sent again only while it still matches the session and the local progress.
+            if (GameState.me != null &&
+                step.token == GameState.token &&
+                step.progress == GameState.me.tutorial)
+            {
+                waitingSteps.Enqueue(new ProgressStep(step.token, step.progress));
+            }
+        }
+
+        SendNextProgressStep();
     }
 
     /// <summary>
@@ -128,6 +252,8 @@
     {
         Utils.DebugLog("Reset Tutorial");
         MessageControllerNew.ShowMessage("Tutorial progress reset");
+        // Steps still waiting belong to the run that is being abandoned.
+        waitingSteps.Clear();
         UpdateTutorialProgress(1);
     }
 
@@ -144,6 +270,7 @@
         // Combat state is initialised before the scene loader is called, so the combat2 scene
         // starts with data already in place.
         CombatState.InitCombat(combatJSONNode);
+        ResendUndeliveredProgress();
         CombatState.isCombatTutorial = true;
         SceneLoaderController.CallSceneLoader("combat2", string.Empty, true);
     }
@@ -161,6 +288,7 @@
         var combatJSONNode = JSON.Parse (combatStringData);
 
         CombatState.InitCombat(combatJSONNode);
+        ResendUndeliveredProgress();
         CombatState.isCombatTutorial2 = true;
         // This loads the same combat2 scene as StartCombatTutorial. Only the flag set just above
         // tells the two scenarios apart.
@@ -175,6 +303,9 @@
     {
         PixelCrushers.DialogueSystem.DialogueManager.StopConversation ();
         PixelCrushers.DialogueSystem.DialogueManager.StartConversation (title);
+
+        // This comes last, because the conversation may already have moved the progress on.
+        ResendUndeliveredProgress();
     }
 
     public static void              displayDialogueWhenVisible(Button uiElement, string dialogueID)
@@ -250,6 +381,9 @@
     /// </summary>
     public static void          GetUnobtainiumForGatchaTutorialCall()
     {
+        // A missing progress step leaves ahead of the achievement post.
+        ResendUndeliveredProgress();
+
         WWWForm form = new WWWForm();
         form.AddField("token", GameState.token);
         form.AddField("achievementId", "4");
@@ -327,6 +461,9 @@
     /// </summary>
     public static void          GetResourceForShip2Unlock()
     {
+        // A missing progress step leaves ahead of the achievement post.
+        ResendUndeliveredProgress();
+
         WWWForm form = new WWWForm();
         form.AddField("token", GameState.token);
         form.AddField("achievementId", "8");
